The rating prompt only offers "rate now" or "no". Pressing no just dismisses it, so a player who never wants to rate keeps being asked. Add a "don't ask again" choice that records the answer permanently, without opening the store page, and then continues exactly as "no" does.

Today RateYesPressed sets Locks.rated, writes "rated" = 1 to PlayerPrefs, saves at once, opens the store page through rateLink, hides rateAlert and calls RateDone. RateNoPressed only hides rateAlert and calls RateDone. It leaves Locks.rated and the "rated" pref untouched. Locks.rated is probably what decides whether the rating prompt is offered again. So the only way to make the prompt stop today is to agree to rate, which also sends the player off to a store page on iOS or on the GooglePlay and Amazon stores.

I want a third button handler that stores the rated flag the same way the yes path does, skips rateLink, and ends the same way RateNoPressed does. I will not turn RateNoPressed itself into a permanent refusal, because that removes the "maybe later" answer players have now. A decline counter in PlayerPrefs is also more than this needs and would add new saved state. The three lines that set and save the flag move into a small private helper. RateYesPressed and the new handler then share them, and the yes path behaves exactly as before: flag set, pref written and saved before rateLink runs. The doc comment on RateYesPressed about saving to disk at once stays true.

An example: on the path that exists today, a player taps no. Locks.rated stays false, "rated" keeps whatever value it had, no URL opens, and RateDone either calls menuPlane.nextLevel() or loads "MenuMapLoader". The prompt probably comes back later. On the new path, a player taps "don't ask again". Locks.rated becomes true, "rated" is 1 and saved right away, no URL opens, rateAlert is hidden, and RateDone continues exactly as for no. Tapping yes still does everything it did before, in the same order.

The new handler does nothing until a button in the rating alert is wired to it in the scene. Scenes that only have yes and no keep working unchanged. A test should check three things. After the new handler runs, Locks.rated is true, PlayerPrefs "rated" reads 1 and rateAlert is inactive. RateNoPressed still leaves the flag alone. RateYesPressed still sets it.

@@ -46,9 +46,7 @@
 	/// takes the app to the background.
 	/// </summary>
 	public void RateYesPressed() {
-		Locks.rated = true;
-		PlayerPrefs.SetInt("rated", 1);
-		PlayerPrefs.Save();
+		SaveRated();
 		rateLink();
 		rateAlert.SetActive(false);
 		
@@ -74,6 +72,25 @@
 	public void RateNoPressed() {
 		rateAlert.SetActive(false);
 		RateDone();
+	}
+	
+	/// <summary>
+	/// Like RateNoPressed, but also stores the rated flag so the rating prompt is not offered
+	/// again; no store page is opened.
+	/// </summary>
+	public void RateNeverPressed() {
+		SaveRated();
+		rateAlert.SetActive(false);
+		RateDone();
+	}
+	
+	/// <summary>
+	/// Sets Locks.rated and writes it to PlayerPrefs straight away.
+	/// </summary>
+	private void SaveRated() {
+		Locks.rated = true;
+		PlayerPrefs.SetInt("rated", 1);
+		PlayerPrefs.Save();
 	}
 	
 	public void OkPressed() {
